Setting the active flag on an e-invoice or e-despatch alias row does nothing useful when the row has no alias stored: a null alias never matches it. Such rows should be flaggable in both tables, otherwise they keep a stale status.

Both flag updates run the same statement, which picks rows by IDENTIFIER={1}IDENTIFIER AND ALIAS={1}ALIAS. In SQL, comparing a NULL column with equality is never true, even when the supplied value is NULL too. A row whose ALIAS is NULL is therefore out of reach for this update. The callers pass item.IDENTIFIER and item.ALIAS with "H" or "E", and those items probably come from rows read out of the same tables, so a missing alias most likely arrives here as null.

Take identifier "1234567890", a null alias and "H". At present the ALIAS condition cannot hold, so the stored row keeps its old AKTIF; depending on how Execute binds a null value, the call may even fail, which still has to be checked. With the new behaviour the condition becomes ALIAS IS NULL and the row gets "H". With alias "urn:mail:pk" the statement and its three values stay the same, in the same order.

I prefer a second template over one condition that covers both cases, such as an OR with a null test on the parameter. That would use the ALIAS marker twice, which some drivers handle badly, and an untyped null parameter is awkward as well. The null template has no ALIAS marker, so the ALIAS key must be left out of the dictionary in that case. Since the two public methods differ only in their table, the choice belongs in one private generic method that both call; their signatures stay as they are.

An empty alias still goes through the equality comparison, because only null stands for a missing value here. If several rows of one identifier have no alias, all of them are flagged together, as nothing in the arguments tells them apart. A test should pin down, for both tables, that a null alias changes only the NULL rows of that identifier, and that a real alias leaves those rows alone.

@@ -31,6 +31,8 @@
         private const string CariSql = "SELECT " + CariColumns + " FROM {0}{2} WHERE IDENTIFIER={1}IDENTIFIER";
         private const string InsertCariSql = "INSERT INTO {0}{2} (" + CariColumns + ") VALUES ({1}IDENTIFIER, {1}ALIAS, {1}TITLE, {1}EFATTYPE, {1}TARIH, {1}PROFILEID, {1}AKTIF, {1}C_YEDEK1)";
         private const string UpdateCariAktifSql = "UPDATE {0}{2} SET AKTIF={1}AKTIF WHERE IDENTIFIER={1}IDENTIFIER AND ALIAS={1}ALIAS";
+        // For rows stored without an alias, which ALIAS={1}ALIAS never matches.
+        private const string UpdateCariAktifNullAliasSql = "UPDATE {0}{2} SET AKTIF={1}AKTIF WHERE IDENTIFIER={1}IDENTIFIER AND ALIAS IS NULL";
 
         public List<SIRKETLER30> GetSirketler30()
         {
@@ -75,14 +77,26 @@
 
         public void UpdateEFatCariAktif(string identifier, string alias, string aktif)
         {
-            // Only AKTIF of the exact identifier and alias pair changes. When no row matches,
-            // nothing changes and no row is inserted.
-            Execute(CariTable<TBLEFATCARI>(UpdateCariAktifSql), new Dictionary<string, object> { { "AKTIF", aktif }, { "IDENTIFIER", identifier }, { "ALIAS", alias } });
+            UpdateCariAktif<TBLEFATCARI>(identifier, alias, aktif);
         }
 
         public void UpdateEIrsCariAktif(string identifier, string alias, string aktif)
         {
-            Execute(CariTable<TBLEIRSCARI>(UpdateCariAktifSql), new Dictionary<string, object> { { "AKTIF", aktif }, { "IDENTIFIER", identifier }, { "ALIAS", alias } });
+            UpdateCariAktif<TBLEIRSCARI>(identifier, alias, aktif);
+        }
+
+        private void UpdateCariAktif<T>(string identifier, string alias, string aktif)
+        {
+            // Only AKTIF of the exact identifier and alias pair changes; a null alias means the
+            // rows stored without one. When no row matches, nothing changes and no row is inserted.
+            var parameters = new Dictionary<string, object> { { "AKTIF", aktif }, { "IDENTIFIER", identifier } };
+            if (alias == null)
+            {
+                Execute(CariTable<T>(UpdateCariAktifNullAliasSql), parameters);
+                return;
+            }
+            parameters.Add("ALIAS", alias);
+            Execute(CariTable<T>(UpdateCariAktifSql), parameters);
         }
 
         /// <summary>
